The queue manager's list of print requests is read and changed from several threads at once, with no protection. File-watcher callbacks add requests in the background while service calls read the queue, look up responses, remove entries and change job states. The result can be broken enumerations, missed or garbled entries, and two jobs both marked as running when two print-start notifications overlap. Every access to the queue should be safe under concurrency. Callers asking for all responses should get a stable copy they can enumerate freely, not the live list.

The manager keeps every known print request in a plain `List<PrintFileStatus>` called `requests`. Two kinds of code touch it. The first is the intake path: `ManageFile`, started from `OnFileAdded` (an `async void` handler on `FileSystemWatcher.Created`) and from `EmptyDirectory`, and `AddRemoteFile`. Both call `manageNewRequest`, which ends with `requests.Add(req)`. The second is everything the service calls synchronously: `GetResponse`, `GetResponseByIndex`, `GetAllResponses`, `RemoveFromQueue`, `DeletePrintFile`, `EndLastJob`, `PrintStarted`, `PrintEnded` and `GetQueueString`. The intake path is serialised by `queueLock`, a `SemaphoreSlim(1, 1)`. The comment beside it even says it guards "la lista de peticiones". But none of the service methods take that semaphore, so the claim only holds for writers that come through intake.

Watcher events arrive on thread-pool threads. The service most likely handles its calls on its own threads. So a `List<T>.Add` can run while another thread enumerates the same list through LINQ, indexes it, or runs `RemoveAll` on it. `List<T>` gives no guarantees in that case. An enumerator started by `Where(...)` or by a serializer walking the result of `GetAllResponses()` throws `InvalidOperationException` ("Collection was modified") if an add lands in between. An add that resizes the backing array while `RemoveAll` compacts it can lose an element or duplicate one. `GetQueueString` reads `requests.Count` on every iteration and indexes directly, so the string it builds depends on timing.

There is also a logical race that sits above the memory-safety problem. `PrintStarted` first calls `EndLastJob`, which moves every `Running` request to `Done` and deletes its active files. Then it marks the new id as `Running`. Suppose `PrintStarted(5)` and `PrintStarted(6)` overlap. Both can run `EndLastJob` while nothing is running yet, and then both set their own request to `Running`. The queue is left with two running jobs, which the comment on `EndLastJob` says must never happen. With the change, the second call's `EndLastJob` sees job 5 as running, deletes its `5_*.*` files in the active directory, and marks it `Done`. Only job 6 stays running.

I could reuse `queueLock` for all of this, but it is the wrong tool. `ManageFile` holds it while it polls `IsFileLocked` for up to a hundred rounds of 100 ms, and `manageNewRequest` holds it across two `File.Copy` calls. A synchronous `GetResponse` that waited on the same semaphore would stall for seconds behind a large incoming file. It would also have to call `Wait()` on a semaphore that async code awaits, which invites trouble. The list itself only needs a short critical section around each read or write. So I add a dedicated `private readonly object requestsLock` and use C# `lock` blocks. `queueLock` keeps its real job, which is to let one incoming request be processed at a time, including the copy and the Id assignment. I rewrite its comment so it no longer claims to guard the list.

Id assignment still works the same way. `manageNewRequest` computes `LastId + 1` near its top and calls `requests.Add` near its end, with file copies in between. Both happen under `queueLock`, so two intake calls cannot draw the same Id. `LastId` now reads the list under `requestsLock`, so the `Max()` cannot race with a removal. The add is wrapped in its own lock block. I cannot hold `requestsLock` across the awaits in between: C# forbids `await` inside `lock`, and it would block readers during the copies anyway.

The restore check in `ManageFile`, which skips a file whose numeric prefix already belongs to a request, currently runs `requests.Where(...).Count()` directly. I evaluate that predicate under the lock into a local and return afterwards. The early `return` still goes through the `finally` that releases `queueLock`, as it does today.

For the read methods, `GetResponse` and `GetResponseByIndex` simply run their existing bodies inside the lock. The index method keeps its try/catch, so an out-of-range index still yields `null`. `GetAllResponses` is the one place where callers will see a difference. Today it hands out the live list, so whatever the service does with it, most likely serialising it back to a client, happens outside any protection. I return `new List<PrintFileStatus>(requests)` taken under the lock. The contents and order are the same as before. What changes is that later additions and removals no longer appear in a list the caller already holds, and changes the caller makes to the returned list no longer reach the queue. The elements are the same objects, so status changes made through them are still seen by both sides. The task states this outcome explicitly.

`GetQueueString` copies the list under the lock in the same way and then formats from the copy with the same format string, `"{0};{1};{2}"`, and the same `"|"` separator. A queue with two entries therefore still produces exactly two triples separated by one bar, even if a third request arrives halfway through. Before, the third might or might not have appeared, depending on when `Count` was read. The format is what the service sends out, so I leave it untouched.

`EndLastJob`, `PrintStarted` and `PrintEnded` are where the lock has to cover more than one statement. `PrintStarted` takes `requestsLock`, calls `EndLastJob`, looks up the id and sets `Running`, all as one unit. `PrintEnded` follows the same pattern for `Done`. `EndLastJob` takes the lock too, so it is also safe when the service calls it on its own. Inside the lock it first materialises the running requests with `ToList()` and then calls `DeletePrintFile` for each. Locking twice on the same thread is fine because `Monitor` is re-entrant, and `DeletePrintFile` only locks for the lookup of its status entry. Its directory scan and deletions sit outside that inner block. When `EndLastJob` is the caller, they still run under the outer lock. That is a few `File.Delete` calls at a job change, and other readers can wait that long.

I checked for deadlocks. The only code that holds both locks is the intake path, which holds `queueLock` and briefly takes `requestsLock`. No code holds `requestsLock` and then waits for `queueLock`, so the two locks are always taken in the same order. None of the new lock blocks contain an `await`.

`RemoveFromQueue` puts its `RemoveAll` inside the lock and still returns `0`. `DeletePrintFile` keeps its outer try/catch and its `-1` result on failure. Only the assignment of `status` moves into a lock block, declared just before it.

Several things stay outside this change. The blocking `Thread.Sleep` in `ManageFile`, the fact that `RemoveFromQueue` leaves files in the active directory, and the `async void` handlers are all separate concerns. The `PrintFileStatus` objects themselves are not made thread-safe either. Single enum and string assignments to their fields do not corrupt anything, and the list's structure is what actually breaks today.

A test should run one task that calls `AddRemoteFile` in a loop against a temporary monitor directory while a second task repeatedly enumerates `GetAllResponses()` and calls `GetQueueString()`. Neither side should throw, and at the end the number of responses should equal the number of successful adds. A second test should start two `PrintStarted` calls for different ids on parallel threads many times and assert that exactly one request is `Running` afterwards. A small unit check should confirm that removing an entry after calling `GetAllResponses()` leaves the returned list's count unchanged.

@@ -22,8 +22,12 @@
 
         List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
 
-        // Una petición a la vez: el Id incremental y la lista de peticiones
+        // Una petición a la vez: la asignación del Id incremental y la copia de ficheros
         SemaphoreSlim queueLock = new SemaphoreSlim(1, 1);
+
+        // Protege el acceso a la lista de peticiones, que se consulta y modifica
+        // desde los eventos del monitor de ficheros y desde las llamadas del servicio
+        private readonly object requestsLock = new object();
 
         public bool DeleteOnEndDefault
         {
@@ -145,7 +149,12 @@
                         {
                             assignedId = Convert.ToInt32(parts[0]);
                             if (assignedId < 0) return;
-                            if (requests.Where(x => x.Id == assignedId).Count() > 0) return;
+                            bool alreadyQueued;
+                            lock (requestsLock)
+                            {
+                                alreadyQueued = requests.Where(x => x.Id == assignedId).Count() > 0;
+                            }
+                            if (alreadyQueued) return;
                         }
                         catch (Exception)
                         {
@@ -273,7 +282,11 @@
             req.FilePath = localFile;
             req.OriginalFileName = origNameWithExt;
 
-            requests.Add(req);
+            // La asignación del Id y la inserción van serializadas por queueLock
+            lock (requestsLock)
+            {
+                requests.Add(req);
+            }
 
             return true;
         }
@@ -344,9 +357,12 @@
             get
             {
                 int lastId = 0;
-                if (requests.Count > 0)
-                {
-                    lastId = requests.Select(x => x.Id).Max();
+                lock (requestsLock)
+                {
+                    if (requests.Count > 0)
+                    {
+                        lastId = requests.Select(x => x.Id).Max();
+                    }
                 }
 
                 return lastId;
@@ -362,26 +378,37 @@
 
         public PrintFileStatus GetResponse(int id)
         {
-            return (from x in requests
-                    where x.Id == id
-                    select x).FirstOrDefault();
+            lock (requestsLock)
+            {
+                return (from x in requests
+                        where x.Id == id
+                        select x).FirstOrDefault();
+            }
         }
 
         public PrintFileStatus GetResponseByIndex(int idx)
         {
-            try
-            {
-                return requests[idx];
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
+            lock (requestsLock)
+            {
+                try
+                {
+                    return requests[idx];
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Devuelve una copia de la lista para que pueda recorrerse sin
+        // interferir con las peticiones que llegan en segundo plano
         public List<PrintFileStatus> GetAllResponses()
         {
-            return requests;
+            lock (requestsLock)
+            {
+                return new List<PrintFileStatus>(requests);
+            }
         }
 
         // Todos los pedidos que están en estado running los pasa a estado done
@@ -389,18 +416,24 @@
         // <<<< SOLO PARA PROCESOS SIN XML DE FINALIZACION >>>>>
         public void EndLastJob()
         {
-            foreach(PrintFileStatus req in GetAllResponses().Where(x => x.Status == ProcessStatus.Running))
-            {
-                DeletePrintFile(req.Id);
-            }
-
-            requests.Where(x => x.Status == ProcessStatus.Running).ToList().ForEach(x => x.Status = ProcessStatus.Done);
+            lock (requestsLock)
+            {
+                foreach (PrintFileStatus req in requests.Where(x => x.Status == ProcessStatus.Running).ToList())
+                {
+                    DeletePrintFile(req.Id);
+                }
+
+                requests.Where(x => x.Status == ProcessStatus.Running).ToList().ForEach(x => x.Status = ProcessStatus.Done);
+            }
         }
 
 
         public int RemoveFromQueue(int id)
         {
-            requests.RemoveAll(x => x.Id == id);
+            lock (requestsLock)
+            {
+                requests.RemoveAll(x => x.Id == id);
+            }
             return 0;
         }
 
@@ -410,7 +443,11 @@
 
             try
             {
-                PrintFileStatus status = requests.Where(x => x.Id == id).FirstOrDefault();
+                PrintFileStatus status;
+                lock (requestsLock)
+                {
+                    status = requests.Where(x => x.Id == id).FirstOrDefault();
+                }
 
                 // Si encuentra id borra del diccionario
                 if (status != null)
@@ -456,24 +493,31 @@
 
         public void PrintStarted(int id)
         {
+            // Acaba con cualquier trabajo que estuviera en curso y marca el nuevo
+            // como en curso en una sola operación, para no tener dos en marcha
+            lock (requestsLock)
+            {
+                EndLastJob();
+
+                PrintFileStatus req = requests.Where(x => x.Id == id).FirstOrDefault();
+                if (req != null)
+                {
+                    req.Status = ProcessStatus.Running;
+                }
+            }
+        }
+
+        public void PrintEnded(int id)
+        {
             // Acaba con cualquier trabajo que estuviera en curso
-            EndLastJob();
-
-            PrintFileStatus req = GetAllResponses().Where(x => x.Id == id).FirstOrDefault();
-            if (req != null)
-            {
-                req.Status = ProcessStatus.Running;
-            }
-        }
-
-        public void PrintEnded(int id)
-        {
-            // Acaba con cualquier trabajo que estuviera en curso
-            EndLastJob();
-
-            PrintFileStatus req = GetAllResponses().Where(x => x.Id == id).FirstOrDefault();
-            if (req != null)
-                req.Status = ProcessStatus.Done;
+            lock (requestsLock)
+            {
+                EndLastJob();
+
+                PrintFileStatus req = requests.Where(x => x.Id == id).FirstOrDefault();
+                if (req != null)
+                    req.Status = ProcessStatus.Done;
+            }
         }
 
         // Crea una cadena con las peticiones agrupadas
@@ -483,13 +527,21 @@
         {
             String res = "";
 
-            for (int idx = 0; idx < requests.Count; idx++)
-            {
-                PrintFileStatus req = requests[idx];
+            // Trabaja sobre una copia para que la cadena sea coherente aunque
+            // llegue una petición nueva mientras se construye
+            List<PrintFileStatus> snapshot;
+            lock (requestsLock)
+            {
+                snapshot = new List<PrintFileStatus>(requests);
+            }
+
+            for (int idx = 0; idx < snapshot.Count; idx++)
+            {
+                PrintFileStatus req = snapshot[idx];
 
                 res += String.Format("{0};{1};{2}", req.FilePath, req.Material, (int)req.Status);
 
-                if (idx < requests.Count - 1) res += "|";
+                if (idx < snapshot.Count - 1) res += "|";
             }
 
             return res;
